The category feed always returns all four records in one array, whatever the caller asks for. A grid that pages on the server sends skip and take values in the query string, and today those are ignored, so every page shows the whole list. The feed should honour skip and take and return only the requested slice of the records in their current order. A request without those values, or with values that cannot be used, must get exactly the same array as now. The OK acknowledgement handler stays as it is.

Right now GetData keeps its whole payload in one verbatim string and writes it unchanged. It never looks at context.Request. The file's header comment even says both handlers return fixed JSON without reading the request. That works for a grid that pages on the client. A grid set up for server paging, though, sends skip and take and expects the handler to cut the result, and it gets all four records on every page.

Because the data is one opaque string, there is nothing to slice. The file has no serializer and writes the JSON by hand, so I don't want to bring one in just to parse and re-emit four fixed records. The simpler approach is to hold the records one per string in a static array and build the response array from whichever of them the request selects. Each record is already a complete object, and in the current payload the records are separated by a single comma inside the brackets. Joining all four with commas therefore gives back the exact text sent today.

I'll build the output with a StringBuilder. System.Text is already imported, so no new using is needed. The loop starts at skip and stops at the end of the array or after take records, whichever comes first. The condition is written as i - skip < take and not i < skip + take, so a very large take cannot overflow. A comma goes before every record except the first one written. The opening bracket is appended before the loop and the closing bracket after it, so an empty selection still produces valid JSON: "[]".

The query values are read by a small helper. It takes the value from context.Request.QueryString and returns it only when int.TryParse succeeds and the result is zero or more. Anything else, including a missing key, falls back to a default. TryParse returns false for a null string, so an absent parameter needs no separate check. For skip the default is 0. For take the default is Records.Length, which means everything from skip onward. A negative or non-numeric value is treated as absent, not as an error. That keeps the handler lenient in the same way it is now, where nothing the caller sends can make it fail.

Some cases need deciding. take=0 is a valid number, so it yields "[]", which is literally what was asked for. A skip at or past the end gives "[]" as well. A take larger than what remains just returns the rest. The record order stays as it is: 9, 4, 12, 14. I'm not sorting, because nothing in the request asks for it and the current output has that order.

Some examples. With no query string, skip is 0 and take is 4, so the loop writes all four records joined by commas, byte for byte the current output. With ?skip=1&take=2 the handler now returns only the records with CategoryID 4 and 12, where today it returns all four. With ?skip=3&take=10 it returns just the record with CategoryID 14. With ?take=-5 the value is rejected and all four come back, as they do today.

The response shape does not change. It is still a bare JSON array with the same content type, encoding, no-cache setting, flush and CompleteRequest. I'm deliberately not wrapping the result in an object with a total count, even though server paging often wants one. That would change the format every current caller parses. Callers that need a total can probably get it elsewhere, or that can be a separate change. The Write call now takes json.ToString(), since json becomes a builder.

Some comments become false and need fixing. The header no longer applies to GetData as "without reading the request", so I'll reword it to say GetData can be narrowed by skip and take and that UpdateData still ignores the request. The note about keeping valid JSON and doubled quotes moves to the record array, since it now applies to each record string. UpdateData is untouched.

A test should check three things. With no parameters, the output must equal the old literal exactly. skip=1&take=2 must return the two middle records. Out-of-range or malformed values must give "[]" or the full array as described above. Each result should also parse as JSON, to guard the comma and bracket handling.

@@ -1,6 +1,7 @@
 /*
- * Two HTTP handlers return fixed JSON without reading the request: one sends a hard-coded array of
- * four category records, the other always answers with an OK message. Both follow the same
+ * Two HTTP handlers return fixed JSON: one sends a hard-coded array of four category records,
+ * optionally narrowed by the skip and take query-string values, the other always answers with an
+ * OK message without reading the request. Both follow the same
  * sequence: clear any buffered headers and content, disable caching, set a UTF-8 JSON content
  * type, write, flush, then end the request through the application instance.
  */
@@ -16,11 +17,32 @@
 {
     public class GetData : IHttpHandler
     {
+        // Each record is written as-is, with no serializer, so any edit must stay valid JSON
+        // and keep the doubled quotes these verbatim strings need.
+        private static readonly string[] Records = new string[]
+        {
+            @"{""CategoryID"":9,""CategoryName"":""Amazon"",""SubCategory"":""TV"",""UserID"":""de208caa-12d9-4933-b66f-6c051e9a83c3"",""Frequency"":1,""StartDate"":""/Date(1370059200000)/"",""EndDate"":""/Date(253402232400000)/"",""CategoryType"":""E"",""Amount"":22.5}",
+            @"{""CategoryID"":4,""CategoryName"":""Boat expenses"",""SubCategory"":""Boat"",""UserID"":""de208caa-12d9-4933-b66f-6c051e9a83c3"",""Frequency"":1,""StartDate"":""/Date(1370059200000)/"",""EndDate"":""/Date(253402232400000)/"",""CategoryType"":""E"",""Amount"":22.5}",
+            @"{""CategoryID"":12,""CategoryName"":""Dance expenses"",""SubCategory"":""Dancelkjh"",""UserID"":""de208caa-12d9-4933-b66f-6c051e9a83c3"",""Frequency"":1,""StartDate"":""/Date(1370059200000)/"",""EndDate"":""/Date(253402232400000)/"",""CategoryType"":""E"",""Amount"":22.5}",
+            @"{""CategoryID"":14,""CategoryName"":""Dog Food"",""SubCategory"":""Dog"",""UserID"":""de208caa-12d9-4933-b66f-6c051e9a83c3"",""Frequency"":3,""StartDate"":""/Date(1370059200000)/"",""EndDate"":""/Date(253402232400000)/"",""CategoryType"":""E"",""Amount"":22.5}"
+        };
+
         public void ProcessRequest(HttpContext context)
         {
-            // The payload is written as-is, with no serializer, so any edit must stay valid JSON
-            // and keep the doubled quotes this verbatim string needs.
-            string json = @"[{""CategoryID"":9,""CategoryName"":""Amazon"",""SubCategory"":""TV"",""UserID"":""de208caa-12d9-4933-b66f-6c051e9a83c3"",""Frequency"":1,""StartDate"":""/Date(1370059200000)/"",""EndDate"":""/Date(253402232400000)/"",""CategoryType"":""E"",""Amount"":22.5},{""CategoryID"":4,""CategoryName"":""Boat expenses"",""SubCategory"":""Boat"",""UserID"":""de208caa-12d9-4933-b66f-6c051e9a83c3"",""Frequency"":1,""StartDate"":""/Date(1370059200000)/"",""EndDate"":""/Date(253402232400000)/"",""CategoryType"":""E"",""Amount"":22.5},{""CategoryID"":12,""CategoryName"":""Dance expenses"",""SubCategory"":""Dancelkjh"",""UserID"":""de208caa-12d9-4933-b66f-6c051e9a83c3"",""Frequency"":1,""StartDate"":""/Date(1370059200000)/"",""EndDate"":""/Date(253402232400000)/"",""CategoryType"":""E"",""Amount"":22.5},{""CategoryID"":14,""CategoryName"":""Dog Food"",""SubCategory"":""Dog"",""UserID"":""de208caa-12d9-4933-b66f-6c051e9a83c3"",""Frequency"":3,""StartDate"":""/Date(1370059200000)/"",""EndDate"":""/Date(253402232400000)/"",""CategoryType"":""E"",""Amount"":22.5}]";
+            // skip and take follow the paging values a grid sends; missing or unusable values
+            // leave the full array, exactly as it was sent before paging was supported.
+            int skip = ReadCount(context, "skip", 0);
+            int take = ReadCount(context, "take", Records.Length);
+            StringBuilder json = new StringBuilder("[");
+            for (int i = skip; i < Records.Length && i - skip < take; i++)
+            {
+                if (i > skip)
+                {
+                    json.Append(",");
+                }
+                json.Append(Records[i]);
+            }
+            json.Append("]");
             context.Response.ClearHeaders();
             context.Response.ClearContent();
             context.Response.Clear();
@@ -28,11 +50,25 @@
             context.Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
             context.Response.ContentType = "text/json";
             context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-            context.Response.Write(json);
+            context.Response.Write(json.ToString());
             context.Response.Flush();
             // CompleteRequest skips the remaining pipeline events and goes to EndRequest, without
             // the exception Response.End would throw.
             HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number from the query string, or returns the fallback when
+        /// the value is missing, not a number, or negative.
+        /// </summary>
+        private static int ReadCount(HttpContext context, string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(context.Request.QueryString[name], out value) && value >= 0)
+            {
+                return value;
+            }
+            return fallback;
         }
 
         /// <summary>
